The input file panel cuts off long values. The header shows a compressed form of folder and name, and a folder or file name wider than its read-only box is visible only in part, with no quick way to see the rest. The header also keeps the text worked out for its old width when the panel is resized, so widening it reveals nothing more. Users should be able to rest the pointer on the header, or on any property value that does not fit, and read it in full. The header should also follow its own width.

The panel exists to tell a user which file is being set up, and it is weakest exactly when that question is hard, with a deep folder or a long name. Each value goes straight into the Text of its box and, apart from the folder and the name also feeding the header, nothing else is done with it. A box narrower than its text shows a part, and the user has to click in and scroll to find the rest.

The header has a related problem. Its text comes from Helpers.CompressedFileNameString, which receives the folder, the name and FileNameHeaderTextBox itself. The existing comment says the result can depend on the box, so it is probably fitted to the width the box has at that moment. The constructor subscribes only to the header's Click and to the SizeChanged of PropertiesFlowPanel, and the latter goes to the view model. Nothing in the constructor ties a change of the header's own size to a new header text.

I treat both as one need: text that does not fit must still be readable. A tooltip is the natural tool in Windows Forms, since it takes no room in a panel that is already tight, and it needs no wording of its own. That matters here because Localize has an empty body, so a menu entry or button caption would be the first text needing a home there.

I considered making the boxes multi-line or letting them grow. That would alter the layout of the flow panel, and a resize of that panel already triggers a call into the view model, so values changing layout and layout refreshing values is a loop I do not want to invite. I also considered a command that copies the path, but that helps people who want to paste it somewhere, not people who just want to read it.

For the property boxes the tooltip should appear only when the value really is cut off. Repeating a short resolution that is already in plain view would be noise. The simple approach is to decide this when the value is set, but then the answer goes stale as soon as a box changes width, and I would need a resize handler on all six boxes. The Popup event of ToolTip is raised just before the tip shows and can be cancelled, so I can always register the full value and measure at that moment against the current width.

The measurement compares the width TextRenderer.MeasureText gives for the box's text and font with the box's ClientSize.Width. MeasureText includes a little padding by default, so a value that only just fits may still get a tip. I am content with that direction of error: a redundant tip is harmless, while a missing one on a clipped name is the very problem I am solving.

The header is handled differently. Its visible text is already compressed, so measuring that text says nothing about what was left out, and I do not want to rely on how the helper marks its omissions. The header tip is therefore always allowed. It shows the folder on one line and the file name on the next, which avoids deciding whether the folder ends in a separator and avoids Path.Combine, which on the .NET Framework throws for characters that are invalid in a path. If only one of the two is present, that one is shown alone, and if both are empty there is no tip.

Rebuilding the header on resize needs a guard. The handler is attached in the constructor, and the control can be laid out by its parent before it has an engine. MainControl creates it with the parameterless constructor in designer code, so early size changes are quite likely. Whether the view model's properties can be read at that stage would have to be checked, and I prefer not to depend on it. I keep the width the header was last built for, starting at -1, and the handler does nothing until a header has been built once.

The same field avoids pointless work. If only the height changes, the stored width equals the current one and the handler returns. I record the width before assigning the text, so that even if the assignment caused a size event at the same width, it would not start another rebuild.

Take the folder D:\Scans\2014\Invoices\Incoming and the name page_0001.tif. Today FolderTextBox.Text gets the whole folder string, and if it measures 180 pixels in a box with a client width of 100, the user sees a part of it and hovering brings up nothing. With the change the box holds the same string, the tip is registered with it, and on hover 180 is greater than 100, so the tip shows the complete folder. At a client width of 300 the comparison is false, the popup is cancelled, and the box behaves as it does now.

For the header, suppose it is built while the box is 200 pixels wide and the box then grows to 400. Today the text computed at 200 stays until one of the handled property changes rebuilds it. With the change, the stored 200 differs from 400, so the helper runs again with the wider box. Hovering at either width gives D:\Scans\2014\Invoices\Incoming on the first line and page_0001.tif on the second.

Values reach the boxes along two routes, the initial copy in InitializeControls and the individual cases of the property change handler. Both must register the tip, otherwise a box could show a new file name while its tip still gives the old one. I route every assignment through one small helper that sets Text and tip together. The text in each box stays what it was, and the order of assignments and the header rebuilds that follow them are kept. A null or empty value simply clears the tip.

The ToolTip is a component of its own and not a child control, so it is not disposed along with the boxes. I release it from the control's Disposed event, because the Dispose override probably lives in the designer part of the class and should not be touched by hand. I also lengthen AutoPopDelay to 15000 milliseconds, since a long path takes a while to read and the usual five seconds is short for it.

A test should host the control on a form, give it a long folder and check that the folder's tip is the full string, that it follows a later FolderName change, and that the popup is cancelled once the box is wide enough. For the header it should check the two-line tip, the single-line form when the folder is empty, a rebuild after a width change, and no access to the view model from the header's size handler when the control is resized before InitializeControls has run. No public member changes its signature, so existing callers need no adjustment.

@@ -4,6 +4,10 @@
  * name. The values come from the view model. EngineInitialized gives it the engine and subscribes
  * to its PropertyChanged, InitializeControls copies the current values once, and later changes
  * reach the matching box through viewModel_PropertyChanged.
+ *
+ * Text that does not fit can be read in a tooltip: the header always offers the full folder and
+ * name, a property box offers its value only while the box is too narrow for it. The header is
+ * built again when its width changes.
  */
 using IxroRo;
 using IxnoRel.StateMachine;
@@ -22,6 +26,17 @@
         /// </summary>
         private readonly InputFileViewModel viewModel = new InputFileViewModel();
 
+        /// <summary>
+        /// Shows the full text of the header and of the property boxes. It stays open longer than
+        /// the default, because long paths take time to read.
+        /// </summary>
+        private readonly ToolTip fullTextToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Width of the header box when its text was last built, or -1 if it was never built.
+        /// </summary>
+        private int headerWidth = -1;
+
         public InputFileControl()
         {
             InitializeComponent();
@@ -35,6 +50,11 @@
             // These events are ok being hardcoded
             FileNameHeaderTextBox.Click += FileNameHeaderTextBox_Click;
             PropertiesFlowPanel.SizeChanged += PropertiesFlowPanel_SizeChanged;
+            FileNameHeaderTextBox.SizeChanged += FileNameHeaderTextBox_SizeChanged;
+            fullTextToolTip.Popup += fullTextToolTip_Popup;
+
+            // The tooltip is not a child control, so it has to be released separately.
+            Disposed += (sender, e) => fullTextToolTip.Dispose();
 
             Localize();
         }
@@ -52,12 +72,12 @@
         /// </summary>
         public void InitializeControls()
         {
-            FolderTextBox.Text = viewModel.FolderName.Value;
-            FileNameTextBox.Text = viewModel.FileName.Value;
-            FileTypeTextBox.Text = viewModel.FileType.Value;
-            ImageTypeTextBox.Text = viewModel.ImageType.Value;
-            ResolutionTextBox.Text = viewModel.Resolution.Value;
-            SizeTextBox.Text = viewModel.Size.Value;
+            ShowValue(FolderTextBox, viewModel.FolderName.Value);
+            ShowValue(FileNameTextBox, viewModel.FileName.Value);
+            ShowValue(FileTypeTextBox, viewModel.FileType.Value);
+            ShowValue(ImageTypeTextBox, viewModel.ImageType.Value);
+            ShowValue(ResolutionTextBox, viewModel.Resolution.Value);
+            ShowValue(SizeTextBox, viewModel.Size.Value);
             UpdateFileNameHeader();
         }
 
@@ -76,31 +96,31 @@
                     break;
 
                 case "FolderName":
-                    FolderTextBox.Text = viewModel.FolderName.Value;
+                    ShowValue(FolderTextBox, viewModel.FolderName.Value);
                     // The header joins folder and name, so it is rebuilt whenever either changes.
                     UpdateFileNameHeader();
                     break;
 
                 case "FileName":
-                    FileNameTextBox.Text = viewModel.FileName.Value;
+                    ShowValue(FileNameTextBox, viewModel.FileName.Value);
                     UpdateFileNameHeader();
                     break;
 
                 case "FileType":
-                    FileTypeTextBox.Text = viewModel.FileType.Value;
+                    ShowValue(FileTypeTextBox, viewModel.FileType.Value);
                     UpdateFileNameHeader();
                     break;
 
                 case "ImageType":
-                    ImageTypeTextBox.Text = viewModel.ImageType.Value;
+                    ShowValue(ImageTypeTextBox, viewModel.ImageType.Value);
                     break;
 
                 case "Resolution":
-                    ResolutionTextBox.Text = viewModel.Resolution.Value;
+                    ShowValue(ResolutionTextBox, viewModel.Resolution.Value);
                     break;
 
                 case "Size":
-                    SizeTextBox.Text = viewModel.Size.Value;
+                    ShowValue(SizeTextBox, viewModel.Size.Value);
                     break;
 
                 // Property names not listed here are ignored.
@@ -131,8 +151,59 @@
         {
             // The header text box is passed along with folder and name, so the result can depend
             // on the box it is shown in.
+            // Its width is kept to tell whether a later resize calls for a new header.
+            headerWidth = FileNameHeaderTextBox.Width;
             FileNameHeaderTextBox.Text = Helpers.CompressedFileNameString(viewModel.FolderName.Value,
                 viewModel.FileName.Value, FileNameHeaderTextBox);
+            fullTextToolTip.SetToolTip(FileNameHeaderTextBox, GetFullFileName());
+        }
+
+        /// <summary>
+        /// Returns the folder and the file name on a line each, or only the one that is present.
+        /// </summary>
+        private string GetFullFileName()
+        {
+            string folder = viewModel.FolderName.Value;
+            string name = viewModel.FileName.Value;
+
+            if (string.IsNullOrEmpty(folder))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return folder;
+
+            return folder + Environment.NewLine + name;
+        }
+
+        private void FileNameHeaderTextBox_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the first header there is nothing to refresh, and the view model may not be
+            // ready. A change of height alone does not affect the text.
+            if (headerWidth < 0 || headerWidth == FileNameHeaderTextBox.Width)
+                return;
+
+            UpdateFileNameHeader();
+        }
+
+        /// <summary>
+        /// Puts a value in its box and registers the same value as the tooltip of the box.
+        /// </summary>
+        private void ShowValue(Control box, string value)
+        {
+            box.Text = value;
+            fullTextToolTip.SetToolTip(box, value);
+        }
+
+        private void fullTextToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Control box = e.AssociatedControl;
+
+            // The header text is already compressed, so its width does not tell what is left out.
+            if (box == FileNameHeaderTextBox)
+                return;
+
+            // Measured here and not when the value is set, because the box may be resized later.
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width;
+            e.Cancel = textWidth <= box.ClientSize.Width;
         }
     }
 }
